An ExistingConnectionSettings built with the parameterless constructor can never take ownership of its connection, so disposing it always leaves the connection open. Let callers read and choose who cleans up after construction as well, with today's defaults unchanged, so property-based setup does not leak connections.

Whether Dispose does anything depends on _suppressDispose, a private field that starts as true. The comment on it says what follows: an instance made with the parameterless constructor never closes its connection. Provider has a public setter, so the type invites being filled in through properties, yet the ownership choice cannot be made that way. Nor can code holding an instance find out whether disposing it will release anything.

I want a public read/write property, SuppressDispose, over the existing field. Another constructor overload would not help code that sets properties after creation, and flipping the default would close connections that callers still regard as theirs. Keeping the field and its initial value means existing construction behaves as before: ConnectionSettings passes false explicitly and Query passes true, and neither needs to change. The name follows the field, so the meaning of true and false is the same in both.

Making the value changeable affects the guard `!_disposed && !_suppressDispose`. Take an instance from the parameterless constructor with an open connection. Today the guard is true && false, so Dispose does nothing, and no public setting alters that. With SuppressDispose set to false it becomes true && true and the cleanup branch runs. If Dispose is called first while suppression is on, _disposed stays false, so turning suppression off and disposing again does release the connection. I think that is the right outcome, since nothing has been released yet, but the present comment claims a later call does nothing either, so it has to be corrected along with the one on the field.

Once a real dispose has happened, _disposed blocks the branch whatever the property says, and the remarks should state that. Tests should pin down that the property reads true on a fresh parameterless instance, that Dispose then leaves the connection open, that setting false makes it close, and that a suppressed Dispose followed by false and a second Dispose also closes it. The setting is not synchronised, so it should be chosen before the instance is handed to other threads.

@@ -17,8 +17,8 @@
 		private Boolean _disposed;
 
 		/// <summary>
-		/// The default of true means an instance made with the parameterless constructor never
-		/// closes the connection, which stays the caller's to close.
+		/// The default of true means an instance made with the parameterless constructor leaves the
+		/// connection for the caller to close, unless <see cref="SuppressDispose" /> is set to false.
 		/// </summary>
 		private Boolean _suppressDispose = true;
 
@@ -67,6 +67,17 @@
 		public override ConnectionProviderSettings Provider { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether calls to Dispose leave the connection untouched.
+		/// </summary>
+		/// <value><c>true</c> if it is entirely the client's responsibility to clean up the connection; <c>false</c> if
+		/// disposing this instance also closes and disposes the connection.</value>
+		/// <remarks>Changing this value has no effect once this instance has disposed its connection.</remarks>
+		public Boolean SuppressDispose {
+			get { return _suppressDispose; }
+			set { _suppressDispose = value; }
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, creates a new connection.
 		/// </summary>
 		/// <returns>A <see cref="DbConnection" /> based on the instance's settings.</returns>
@@ -105,8 +116,8 @@
 		/// <param name="disposing">If set to <c>true</c>, called by the developer and managed objects may be disposed.  If set to 
 		/// <c>false</c>, called by the CLR and neither managed nor unmanaged objects should be disposed.</param>
 		protected virtual void Dispose(Boolean disposing) {
-			// With suppressDispose set, the call is a no-op and _disposed stays false, so a later
-			// call does nothing either.
+			// With suppression on, the call is a no-op and _disposed stays false, so a later call
+			// still releases the connection if suppression has been turned off in between.
 			if (!_disposed && !_suppressDispose) {
 				// The flag is set before touching the connection, so an exception from Close still
 				// prevents a retry.
